The eased curves of InterpolateFactor join their pieces with matching positions but not matching speeds, so anything driven by them visibly jerks at the joins. With dynamics 1, used for the camera zoom, the motion speeds up for the first third and then suddenly slows down. With dynamics 2, used for the parallax layers, the layers suddenly speed up just as the ease-out should start braking. Dynamics 3 has a similar jump at both thirds. Each curve should move without a jump in speed from start to finish, and the existing start and end of dynamics 3 should stay as they are.

InterpolateFactor offers three eased curves besides the linear default. Case 1 is quadratic for the first third and linear afterwards. Case 2 is linear first and quadratic for the last third. Case 3 hands off to InterpolateFactorDynamic, which is quadratic in the first and last thirds with a linear middle. The comments are careful to show that the pieces meet in position: 2/9 at one third and 7/9 at two thirds. They say nothing about speed, and that is where the curves go wrong.

The quadratic piece is (acttime²)/(half²)/2, which equals 2t²/T². Its slope at T/3 is 4t/T², or 4/(3T). In case 1 the linear piece then covers the remaining 7/9 over 2T/3, a slope of 7/(6T). So the motion accelerates for a third of the time and then drops to a lower speed, about 12 percent slower. For an ease-in that is backwards. The camera zoom uses case 1, and it probably shows as a small stutter a third of the way in.

Case 2 is the mirror. The linear part climbs to 7/9 over 2T/3 at 7/(6T), and the quadratic tail starts at 4/(3T). So the parallax layers in the settings and store screens, which call it with a total time of 0.3, jump up in speed exactly where they should start to brake. Case 3 goes from 4/(3T) to a middle slope of (5/9)/(T/3) = 5/(3T) at the first third, and drops back at the second. These are three jumps of the same kind, all from the same cause. The acceleration of the quadratic was never chosen to fit the joins.

For cases 1 and 2 I keep the join at one third, because the comments and callers rely on that shape, and I change how much ground the quadratic covers. I want constant acceleration a up to T/3 and then constant speed a·T/3, covering the whole way. That means a·(T/3)·(T − T/6) = 1, so a = 18/(5T²). The first third then covers a·(T/3)²/2 = 1/5 instead of 2/9. Written against the third, the quadratic is 0.2·(t/(T/3))², and the linear part runs from 0.2 to 1 over the remaining 2T/3. Both slopes at the join are 6/(5T), so the speed no longer jumps.

Case 2 is exactly case 1 played backwards: 1 − f(T − t). Today that symmetry is written out twice, with separate constants and a separate formula for the linear part. Those copies could drift apart again. So I move the ease-in into one private helper next to InterpolateFactorDynamic. Case 1 returns it directly, and case 2 returns one minus the helper applied to totaltime − acttime. InterpolateFactor has already handled acttime at or past totaltime and at or below zero before the switch, so the mirrored time also lies strictly between 0 and totaltime, and the helper needs no bounds checks of its own. At two thirds the mirrored time is one third, where both branches of the helper give 0.2. A rounding slip to either side cannot cause a step.

Case 3 needs a different answer. The same constant-acceleration reasoning with both joins at the thirds gives a = 9/(2T²) and a value of 1/4 at one third. That would move the value at t = 0.5, T = 3 from 1/18 to 1/16. The tests pin 1/18 and 17/18 there for EASE_TYPE.IN_OUT_SIN, so the quadratic ends of case 3 must stay exactly as they are. If I keep them and ask for a linear middle whose speed matches 4t/T² at the join, the sums only work out when the join sits at T/2. There the two quadratics meet at 1/2 with equal slope 2/T, and the linear part vanishes. The variable timehalf already hints at this shape: (t/half)²/2 is the first half of a plain quadratic ease in-out.

So InterpolateFactorDynamic becomes that ease. It uses the unchanged quadratic below timehalf and the unchanged mirrored one from timehalf on. timethird, oneThirdInt and oneThirdInt_Total go away. The only values that change lie strictly between the old thirds. At t = 1.2, T = 3 the old middle gave 2/9 + (5/9)·0.2 = 1/3, and the new curve gives 2·1.44/9 = 0.32. At half time both give 0.5. At 0.5 and 2.5 they still give 1/18 and 17/18.

Here are values for case 1 with T = 3. At t = 0.5 the present code gives 1/18 ≈ 0.0556 and the new one gives 0.2·0.25 = 0.05. At t = 1 the present code gives 2/9 ≈ 0.222 and the new one 0.2. At t = 2 the present code gives 2/9 + (7/9)·0.5 = 0.611 and the new one 0.2 + 0.8·0.5 = 0.6. So the zoom starts a little more gently and keeps the speed it reaches.

For case 2 with the parallax timing T = 0.3 and t = 0.25, the present tail gives 1 − 0.0025/0.0225/2 ≈ 0.944. The new one gives 1 − 0.2·(0.05/0.1)² = 0.95. At t = 0.1 the present linear part gives (7/9)·(0.1/0.2) ≈ 0.389 and the new one gives 6·0.1/(5·0.3) = 0.4.

These differences are small in position, which is why the jerk is easy to miss in a review. They are what callers of 1 and 2 will see, and removing the jerk is the point. The boundary handling stays the same: 0 at or below zero time, 1 at or past totaltime, and the linear default untouched.

Several comments have to follow. The note before the switch describes case 3 as quadratic at both ends, which is still true, but it should say where the halves meet and that every curve keeps its speed across its joins. The old remarks on 2/9 and 7/9 under cases 1 and 2 go, because those numbers no longer hold. The helper explains where 1/5 comes from. The vague summary on InterpolateFactorDynamic becomes a real description. The enum's note gains the half-time join. The name IN_OUT_SIN stays, because the tests refer to it.

A test should pin the join speeds, not just positions. For case 1 and case 2 it can compare finite differences just before and just after T/3 and 2T/3 and expect them to agree. For case 3 it can do the same at T/2. It should check 0.2 at one third for case 1, 0.8 at two thirds for case 2, and that case 2 equals one minus case 1 at the mirrored time. It should also keep the existing 1/18 and 17/18 checks, which must still pass unchanged.

@@ -3,7 +3,8 @@
 public static class CInterpolations
 {
 	/// <summary>
-	/// Named dynamics codes of InterpolateFactor: 3 is quadratic at both ends.
+	/// Named dynamics codes of InterpolateFactor: 3 is quadratic at both ends, speeding up until
+	/// half time and slowing down after it.
 	/// </summary>
 	public enum EASE_TYPE
 	{
@@ -35,7 +36,9 @@
 		}
 
 		// 0 and any unknown value are linear. 1 is quadratic for the first third, then linear. 2
-		// is linear, then quadratic for the last third. 3 is quadratic at both ends.
+		// is linear, then quadratic for the last third. 3 is quadratic at both ends, the two
+		// halves meeting at half time. Each curve keeps its speed across its joins, so whatever
+		// it drives never jumps in speed.
 		switch (dynamics) {
 		default:
 			case 0:
@@ -44,31 +47,13 @@
 				return InterpolateFactorDynamic(acttime, totaltime);
 			
 			case 1:
-				float time1half = totaltime / 2.0f;
-				float time1third = totaltime / 3.0f;
-				
-				if (acttime < time1third) {
-					return ((acttime * acttime) / (time1half * time1half) / 2.0f);
-				}
-
-				// At one third of the time the quadratic reaches (1/9) / (1/4) / 2 = 2/9. The
-				// linear part starts from there, so there is no jump.
-				float oneThirdInt = ((time1third * time1third) / (time1half * time1half) / 2.0f);
-				return oneThirdInt + (1.0f - oneThirdInt) * ((acttime - time1third) / (totaltime - time1third));
+				return InterpolateFactorEaseIn(acttime, totaltime);
 
 			case 2:
-				float time2half = totaltime / 2.0f;
-				float time2third = totaltime / 3.0f;
-				
-				if (acttime > (2.0f * time2third)) {
-					acttime = totaltime - acttime;
-					return (1.0f - (acttime * acttime) / (time2half * time2half) / 2.0f);
-				}
-				
-				// 1 - 2/9 = 7/9. The linear part reaches 7/9 at two thirds of the time, where the
-				// quadratic tail takes over.
-				float oneThirdActual = 1.0f - (time2third * time2third) / (time2half * time2half) / 2.0f;
-				return oneThirdActual * (acttime / (totaltime - time2third));
+				// Mirror image of 1: linear first, then the quadratic tail brakes from the same
+				// speed down to zero at totaltime. The mirrored time stays strictly inside the
+				// range, as both bounds are handled above.
+				return 1.0f - InterpolateFactorEaseIn(totaltime - acttime, totaltime);
 		}
 	}
 
@@ -101,7 +86,36 @@
 	}
 
 	/// <summary>
-	/// Hidden function.
+	/// Quadratic start for the first third, then linear. The quadratic part leaves the first
+	/// third at exactly the speed of the linear part, so the speed never jumps.
+	/// </summary>
+	/// <param name='acttime'>
+	/// actual time, strictly between 0 and alltime.
+	/// </param>
+	/// <param name='alltime'>
+	/// total animation time.
+	/// </param>
+	private static float InterpolateFactorEaseIn(float acttime, float alltime)
+	{
+		float timethird = alltime / 3.0f;
+		
+		// Constant acceleration a up to a third, then constant speed a * timethird. Covering the
+		// whole way means a * timethird * (alltime - timethird / 2) = 1, so a = 18 / (5 * alltime^2)
+		// and the first third covers a * timethird^2 / 2 = 1/5.
+		float oneThirdInt = 0.2f;
+		
+		if (acttime < timethird)
+		{
+			float ratio = acttime / timethird;
+			return oneThirdInt * ratio * ratio;
+		}
+		
+		return oneThirdInt + (1.0f - oneThirdInt) * ((acttime - timethird) / (alltime - timethird));
+	}
+
+	/// <summary>
+	/// Quadratic ease in and out: constant acceleration up to half time, then the same
+	/// deceleration down to zero speed at alltime.
 	/// </summary>
 	/// <param name='acttime'>
 	/// actual time.
@@ -112,24 +126,16 @@
 	private static float InterpolateFactorDynamic(float acttime, float alltime)
 	{
 		float timehalf = alltime / 2.0f;
-		float timethird = alltime / 3.0f;
 		
-		if (acttime < timethird)
+		// Both halves reach 1/2 at timehalf with the same speed, 2 / alltime, so the quadratic
+		// ends join without any jump in speed.
+		if (acttime < timehalf)
 		{
 			return ((acttime * acttime) / (timehalf * timehalf) / 2.0f);
 		}
 		
-		if (acttime > (2.0f * timethird))
-		{
-			acttime = alltime - acttime;
-			return (1.0f - (acttime * acttime) / (timehalf * timehalf) / 2.0f);
-		}
-		
-		// The middle third runs linearly from 2/9 to 7/9, joining both quadratic ends.
-		float oneThirdInt       = ((timethird * timethird) / (timehalf * timehalf) / 2.0f);
-		float oneThirdInt_Total = 1.0f - ((timethird   * timethird) / (timehalf * timehalf) / 2.0f);
-
-		return (oneThirdInt + (oneThirdInt_Total - oneThirdInt) * ((acttime - timethird) / (alltime - 2.0f * timethird)));
+		acttime = alltime - acttime;
+		return (1.0f - (acttime * acttime) / (timehalf * timehalf) / 2.0f);
 	}
 
 	/// <summary>
